The work item tests for change sets mostly use the smallest input. Associating and removing are checked against a single change set, and the delivery whose answer is read counts one work item. Submitting for review is checked only without reviewers. An operation that handled just the first change set, mixed up workspaces or never passed reviewers on would still pass. Please cover several change sets across two workspaces for associating and removing, delivery of several work items without resolving, and submission with reviewers and without suspending. Existing checks must stay as strict as they are.

The thing that bothers me about these cases is how little they vary. The associate case expects exactly two add requests, both for "_cs1" in "_ws", and its own comment calls it the single change set. The remove case expects one string, "_cs1|_wi2". Both are correct statements, but neither says anything about what happens when a user selects more than one change set, which is an ordinary thing to do with operations whose input is a list.

A concrete example shows the gap. Suppose the associate operation looked only at the first change set it was given. With the present input it would send "_cs1|_ws|_wi1" and "_cs1|_ws|_wi2", which is exactly what the assertion wants, so the test passes. If I hand it "_cs1" and "_cs2" in "_ws" and "_cs3" in "_ws2", the same faulty operation still sends those two strings, while the new expectation lists six. The test then fails for the right reason.

The workspace matters as much as the change set. When every request carries "_ws", an operation that took the workspace from the first change set and reused it throughout looks perfectly healthy. With "_cs3" living in "_ws2", that mistake produces "_cs3|_ws|_wi1" where "_cs3|_ws2|_wi1" is expected. That is why I want two change sets sharing a workspace and one apart, instead of simply three in the same place.

Removal has a similar shape, with one more dimension: each change set carries its own list of linked work items. I give "_cs1" both work items, "_cs2" only the chosen one, and "_cs3" both again but in the opposite order and in the other workspace. Choosing "_wi2" must yield one request per change set and none for "_wi1". An implementation that picked by position instead of by id would be caught by "_cs3", because "_wi2" comes first there.

I deliberately leave out a change set that does not list the chosen work item. Whether the operation skips the request or sends a harmless one is a decision I cannot settle from these lines, and a test should not invent a contract. The same caution applies to associating a work item that is already linked. Both are worth a separate look, but only once the intended behaviour has been checked.

Order needs some thought. The existing assertions compare sequences as recorded, so for one change set they pin the order of work items, and I keep them untouched. Across several change sets and workspaces the operation probably groups by workspace, and the order of those groups is not something a user cares about. So the new cases compare sorted strings. Sorting still catches a missing, duplicated or extra request, because the number of strings has to match as well. I sort ordinally so the machine's culture has no influence on where the underscore or the bar falls.

To keep that readable I want a small helper that takes an endpoint name and the fields of interest, joins them with a bar and sorts the result. It goes through Requests, so the copying of the log under the lock is not duplicated. Next to it, a helper that builds a change set from a workspace, an id and the linked work item ids reuses Synced and keeps the list of three change sets short enough to read at a glance. The existing cases could be moved onto these helpers, but the sorted comparison would loosen them, so I leave them as they are.

Delivery comes next. The current assertion on the answer expects a total of one, with a comment saying it counts the one work item. The neighbouring unreachable case has a total of two, but that delivery is cancelled. So among these outcomes there is no successful delivery with more than one work item. I add one with "_wi1" and "_wi2", expecting zero unreachable out of two in total, which puts the successful count beside the cancelled count of one out of two.

The same new delivery also passes false for resolving and null for reviewers. That makes it the plain delivery, where the optional parts should stay out of the request. I expect the resolve flag to be false or absent, since a serializer may leave out a default value and the meaning on the other side is probably the same. Reviewers and the approval subject must be absent or null. The change sets go in as "_cs2" then "_cs1", so a request that reordered them would be noticed.

In the unreachable case there are two quiet omissions. The counts come back from the server as one out of two, but the request itself is not checked for carrying "_gone". Since the server is the one that decides what is unreachable, the client has to send it, and pinning the pair "_gone" and "_wi1" makes that explicit. The subject passed there also goes nowhere when there are no reviewers, so I assert that it is unset alongside the reviewers field.

That check, a missing property or a JSON null, is already spelled out twice in full, once for reviewers and once for the approval subject of a submission, and the new cases need it twice more. I fold it into one predicate on a JToken. The condition is identical to the one being written out now, so both existing assertions accept and reject exactly the same bodies as before.

Submission is the case with the clearest hole. Today it passes an empty reviewers array and asserts that the subject is absent or null. An operation that never sent a subject at all would satisfy that. With "_rev" and "_rev2" and the subject "Please review", the same faulty operation leaves approvalSubject null, and the new expectation of the actual text fails. The two cases together describe the rule: a subject travels when there is somebody to approve, and otherwise it does not.

I also flip the suspend argument there, since the existing case only proves that true arrives as true. An operation that hard-coded the flag would pass today and fail on the new input. Two change sets, "_cs1" and "_cs2", must travel in one group under "_ws", which I pin by requiring a single entry in changeSetsToReview. For the reviewers I expect the contributorItemIds list that deliverAndResolve uses; the submit request probably shares that shape, and that is the one field name to confirm when this first runs.

I considered turning the existing cases into parameterised theories, but the inputs are objects and lists, so the data would move away from the expectations and become harder to follow. Separate facts with descriptive names suit this class better and leave each failure easy to interpret. No production behaviour is meant to change here. If one of the new expectations turns out not to hold, that is a question about the operation and should be answered there, not by relaxing the test.

@@ -70,6 +70,31 @@
             return new WorkItemSyncDTO { WorkItemItemId = itemId };
         }
 
+        /// <summary>
+        /// A change set of the given workspace flowing to "_stream", linked to the given work items.
+        /// </summary>
+        private ChangeSetData ChangeSetIn(string workspaceId, string changeSetId, params string[] workItemIds)
+        {
+            return new ChangeSetData(server.Url, workspaceId, "_stream", changeSetId, workItemIds.Select(id => Synced(id)).ToArray());
+        }
+
+        /// <summary>
+        /// The given fields of each request to the endpoint, joined by "|". Sorted, for the cases
+        /// where the order between change sets does not matter.
+        /// </summary>
+        private IEnumerable<string> SortedFields(string name, params string[] fields)
+        {
+            return Requests(name).Select(r => string.Join("|", fields.Select(f => r[f]))).OrderBy(s => s, System.StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether a field of a request body is either absent or JSON null.
+        /// </summary>
+        private static bool Unset(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
         [Fact]
         public void AssociatingLinksEachWorkItemToEachChangeSetOfItsWorkspace()
         {
@@ -83,6 +108,23 @@
         }
 
         [Fact]
+        public void AssociatingSeveralChangeSetsKeepsEachInItsOwnWorkspace()
+        {
+            // Two change sets share "_ws"; the third sits in "_ws2".
+            List<ChangeSetData> changeSets = new List<ChangeSetData> { ChangeSetIn("_ws", "_cs1"), ChangeSetIn("_ws", "_cs2"), ChangeSetIn("_ws2", "_cs3") };
+
+            Assert.True(new AddWorkItemsOperation(changeSets, new List<WorkItemSummary> { new WorkItemSummary { ItemId = "_wi1" }, new WorkItemSummary { ItemId = "_wi2" } }).Run(new NullProgressMonitor()));
+
+            // Every pair of change set and work item once, each with the change set's workspace.
+            Assert.Equal(new[]
+            {
+                "_cs1|_ws|_wi1", "_cs1|_ws|_wi2",
+                "_cs2|_ws|_wi1", "_cs2|_ws|_wi2",
+                "_cs3|_ws2|_wi1", "_cs3|_ws2|_wi2"
+            }, SortedFields("addWorkItem", "changeSetId", "workspaceId", "workItemItemId"));
+        }
+
+        [Fact]
         public void RemovingUnlinksOnlyTheChosenWorkItems()
         {
             // The change set already lists "_wi1" and "_wi2".
@@ -92,6 +134,21 @@
 
             // Only "_wi2" is sent for removal; "_wi1" gets no request.
             Assert.Equal(new[] { "_cs1|_wi2" }, Requests("removeWorkItem").Select(r => r["changeSetId"] + "|" + r["workItemItemId"]));
+        }
+
+        [Fact]
+        public void RemovingUnlinksTheChosenWorkItemFromEveryChangeSet()
+        {
+            // All three list "_wi2", at different positions and in two workspaces.
+            List<ChangeSetData> changeSets = new List<ChangeSetData>
+            {
+                ChangeSetIn("_ws", "_cs1", "_wi1", "_wi2"), ChangeSetIn("_ws", "_cs2", "_wi2"), ChangeSetIn("_ws2", "_cs3", "_wi2", "_wi1")
+            };
+
+            Assert.True(new RemoveWorkItemsOperation(changeSets, new List<string> { "_wi2" }).Run(new NullProgressMonitor()));
+
+            // One removal per change set, and still none for "_wi1".
+            Assert.Equal(new[] { "_cs1|_wi2", "_cs2|_wi2", "_cs3|_wi2" }, SortedFields("removeWorkItem", "changeSetId", "workItemItemId"));
         }
 
         [Fact]
@@ -157,6 +214,28 @@
         }
 
         [Fact]
+        public void DeliveringWithoutResolvingSendsEveryWorkItemAndNoReview()
+        {
+            // Resolving is off and there are no reviewers; the change sets are not in id order.
+            DeliverAndResolveWorkItemOperation operation = new DeliverAndResolveWorkItemOperation(server.Url, server.Url, "_ws", "_stream",
+                new[] { "_cs2", "_cs1" }, new HashSet<string> { "_wi1", "_wi2" }, "Delivered", false, null, "unused");
+
+            Assert.True(operation.Run(new NullProgressMonitor()));
+
+            JObject parms = Requests("deliverAndResolve").Single().Json;
+            Assert.Equal(new[] { "_cs2", "_cs1" }, parms["changeSets"].Select(t => (string)t));
+            // The work items come from a set, so only their presence counts.
+            Assert.Equal(new[] { "_wi1", "_wi2" }, parms["workItemIds"].Select(t => (string)t["workItemId"]).OrderBy(s => s, System.StringComparer.Ordinal));
+            // The flag may be left out of the body when it is false.
+            Assert.False((bool?)parms["shouldResolve"] ?? false);
+            Assert.True(Unset(parms["reviewers"]));
+            Assert.True(Unset(parms["approvalSubject"]));
+            // Both work items were reachable.
+            WorkItemResultDTO counted = ((DeliverAndResolveResultDTO)operation.Result).WorkItemResult;
+            Assert.Equal(new[] { 0, 2 }, new[] { counted.NumberOfUnreachableWorkItems, counted.TotalWorkItems });
+        }
+
+        [Fact]
         public void AnUnreachableWorkItemCancelsTheDeliverAndIsCounted()
         {
             // "_gone" names no work item on the server; reviewers are null and the two trailing
@@ -171,7 +250,11 @@
             // The request tells the server to cancel when a work item cannot be reached.
             Assert.Equal("cancel", (string)parms["workItemHandler"]["unreachableWorkItemInstruction"]);
             // With null reviewers, the field is either absent or JSON null.
-            Assert.True(parms["reviewers"] == null || parms["reviewers"].Type == JTokenType.Null);
+            Assert.True(Unset(parms["reviewers"]));
+            // Without reviewers the subject stays behind as well.
+            Assert.True(Unset(parms["approvalSubject"]));
+            // The unreachable work item is sent too; finding it missing is the server's part.
+            Assert.Equal(new[] { "_gone", "_wi1" }, parms["workItemIds"].Select(t => (string)t["workItemId"]).OrderBy(s => s, System.StringComparer.Ordinal));
             WorkItemResultDTO counted = ((DeliverAndResolveResultDTO)operation.Result).WorkItemResult;
             // One of the two work items was unreachable, out of two in total.
             Assert.Equal(new[] { 1, 2 }, new[] { counted.NumberOfUnreachableWorkItems, counted.TotalWorkItems });
@@ -192,7 +275,28 @@
             Assert.Equal(new[] { "_cs1" }, parms["changeSetsToReview"][0]["changeSetIds"].Select(t => (string)t));
             Assert.True((bool)parms["suspendChangeSets"]);
             // The subject passed in is not sent, as the reviewers array is empty.
-            Assert.True(parms["approvalSubject"] == null || parms["approvalSubject"].Type == JTokenType.Null);
+            Assert.True(Unset(parms["approvalSubject"]));
+            Assert.False(operation.Result.Cancelled);
+        }
+
+        [Fact]
+        public void SubmittingWithReviewersSendsThemAndTheSubjectWithoutSuspending()
+        {
+            SubmitChangeSetForReviewOperation operation = new SubmitChangeSetForReviewOperation(server.Url, "_ws", new[] { "_cs1", "_cs2" },
+                new HashSet<string> { "_wi1" }, "Review it", false, new[] { "_rev", "_rev2" }, "Please review");
+
+            Assert.True(operation.Run(new NullProgressMonitor()));
+
+            JObject parms = Requests("submitForReview").Single().Json;
+            // Single: both change sets share the one group of their workspace.
+            JToken group = parms["changeSetsToReview"].Single();
+            Assert.Equal("_ws", (string)group["source"]["workspaceItemId"]);
+            Assert.Equal(new[] { "_cs1", "_cs2" }, group["changeSetIds"].Select(t => (string)t));
+            // The flag may be left out of the body when it is false.
+            Assert.False((bool?)parms["suspendChangeSets"] ?? false);
+            // With reviewers given, the subject travels along with them.
+            Assert.Equal(new[] { "_rev", "_rev2" }, parms["reviewers"]["contributorItemIds"].Select(t => (string)t));
+            Assert.Equal("Please review", (string)parms["approvalSubject"]);
             Assert.False(operation.Result.Cancelled);
         }
     }
